Every tournament game button has to be wired to its own method, one per game, because the entry manager offers no way to pick a game by its number. The six per-game methods are copies of each other that differ only in the game number and gun power, and the restart path repeats the same list in a switch. Buttons and other code should be able to select a tournament game by passing its number (1 to 6). The existing per-game methods must keep working unchanged. An out-of-range number should store nothing.

Today each SelectGameN method does the same four things. It reads the entry cost from the EntryGameN key, writes that cost into the EntryCoinRequired label through UpdateEntryCointRequired, and stores isTourGame 1, a GunPower and CurGame. Only two things differ between them: the game number, which appears in the key name and in CurGame, and the gun power. The gun power equals the game number except for game 6, which uses 5, and a comment records that exception.

Because the only entry points are six parameterless methods, any menu that wants to start a tournament game must bind a separate method per button. The menu host builds an array of the six method groups for its buttons. A Unity button set up in the inspector can pass a single int argument to a public method, but there is no such method here to call. Code that already holds a game number, such as the value read back from CurGame, has to translate it through a switch. TourRestart contains exactly that switch, with six cases that each call the matching SelectGameN and a default that prints "Incorrect intelligence CurGame.".

The gap, then, is a public way to select a game by number. Once that exists, the duplication becomes removable too. The six bodies can shrink to calls of the numbered version, and the switch in TourRestart can collapse into a single call.

I will put the per-game gun power into a static readonly int array, gameGunPower, holding { 1, 2, 3, 4, 5, 5 }. Index 0 belongs to game 1, and the comment about game 6 moves next to that array. The array length also defines the valid range of game numbers, so there is one place that says how many tournament games exist. The new public SelectGame(int nGame) builds the key as "EntryGame" + nGame, which gives "EntryGame1" through "EntryGame6", exactly the strings used today. It reads GunPower from the array and stores CurGame as nGame. The order stays the same: read the cost, update the label, then set isTourGame, GunPower and CurGame.

I considered a plainer alternative the code itself hints at: keep the six bodies and add SelectGame(int) as a switch that dispatches to them. That keeps both copies of the logic and only moves the switch out of TourRestart. I also considered computing gun power as Mathf.Min(nGame, 5). That hides the game 6 exception in arithmetic, and it would quietly break if another game were added with a different power. A small table keeps each game's data visible and makes the range check trivial.

The out-of-range case needs care. In TourRestart, an unknown CurGame today hits the default branch. It prints "Incorrect intelligence CurGame.", stores nothing and touches no label, and then, after the switch, the entry canvas is still enabled. SelectGame will do the same for a number below 1 or above the array length: it prints that same message and returns before reading any key or writing any pref. TourRestart then calls SelectGame(PlayerPrefs.GetInt("CurGame")) and still enables the canvas afterwards. So an unknown CurGame behaves exactly as before: the message is printed, nothing is stored, and the canvas is shown. The comment above the canvas lookup says "Runs after the switch", which will no longer be true, so I will reword it to refer to the selection.

For a button that passes a bad number directly, such as 0 or 7, the early return means nothing is stored and the label is not touched. That matters. Writing isTourGame 1 with a CurGame that TourRestart cannot handle would leave saved state that the restart path only half understands.

SelectGame1 through SelectGame6 stay public with the same signatures, because the menu host puts them into an array of UnityAction and the level host also relies on this class. Each becomes a one-line call to SelectGame with its number. The documentation that sits on SelectGame1 today, about LevelFinishManager.Restart and TourRestart reading the stored keys and a missing entry key showing as 0, moves to SelectGame and is generalised to EntryGameN, since that is where the work now happens. SelectGame1 keeps a short summary saying it is the same as selecting game 1 and is kept for buttons bound without an argument. The file header still describes SelectGameN correctly, so I will only add a sentence saying that SelectGame does the same given the game number.

Two examples. Take CurGame 6, isTourGame 1 and EntryGame6 set to 250. Today TourRestart goes to case 6, and SelectGame6 writes "250" into the label and stores isTourGame 1, GunPower 5 and CurGame 6. Afterwards, SelectGame(6) passes the range check, reads "EntryGame6" as 250, writes "250", and stores GunPower gameGunPower[5], which is 5, and CurGame 6. The result is identical. Now take CurGame 9. Today this is the default branch, which prints the message and then enables the canvas. Afterwards, 9 is greater than the array length of 6, so the same message is printed, the method returns, and TourRestart goes on to enable the canvas.

Calling SelectGame with game 1 and no EntryGame1 key still gives 0, because PlayerPrefs.GetInt returns 0 for a missing key. The label therefore shows "0", as the moved comment states. The isTourGame 0 branch of TourRestart, which hands over to ADCManager, does not change. Neither does the outer HasKey guard, so the "Does nothing unless both keys were stored" comment remains accurate.

One subtle point is the label update. UpdateEntryCointRequired looks up TourEntryCanvas with GameObject.Find, as each SelectGameN did before. Since the range check comes first, an invalid number no longer reaches that lookup through SelectGame. Invalid numbers never reached it before either, because the default case did not call it. Valid numbers reach it exactly as they did.

A test should pin several things down. For each number from 1 to 6, SelectGame must store isTourGame 1, CurGame equal to the number, and GunPower from the sequence 1, 2, 3, 4, 5, 5, and the label must show the value of the matching EntryGameN key. Each SelectGameN must give the same prefs as SelectGame with its number. SelectGame with 0, 7 or a negative number must leave CurGame and GunPower as they were. TourRestart with isTourGame 1 and CurGame 9 must still enable the canvas without changing GunPower.

Nothing in the stored format changes. The keys keep the same names and meanings, and the values written for every valid game stay the same. LevelFinishManager.Restart, GameSelectManager and any saved prefs therefore keep reading what they read today.

@@ -2,7 +2,8 @@
  * Prepares tournament entries. Each SelectGameN shows the EntryGameN cost on the EntryCoinRequired
  * label of TourEntryCanvas and stores isTourGame 1, GunPower and CurGame for that game without
  * loading a scene. TourRestart replays that setup for the stored game and shows the entry canvas;
- * for a non-tour game it hands over to ADCManager.
+ * for a non-tour game it hands over to ADCManager. SelectGame does the same as SelectGameN when
+ * given the game number, so a button can pass that number instead of binding one method per game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 
     private Canvas canvas;
 
+    // GunPower stored for each tournament game; index 0 is game 1. Game 6 uses GunPower 5, as in
+    // GameSelectManager. The length is the number of tournament games.
+    private static readonly int[] gameGunPower = { 1, 2, 3, 4, 5, 5 };
+
     
         /// <summary>
         /// Passes a fixed store address to Application.OpenURL.
@@ -26,74 +31,58 @@
     }
 
     /// <summary>
-    /// LevelFinishManager.Restart and TourRestart later read the keys stored here; a missing
-    /// EntryGame1 key shows as 0.
+    /// Selects tournament game nGame, numbered from 1: shows the EntryGameN cost and stores
+    /// isTourGame 1, GunPower and CurGame without loading a scene. LevelFinishManager.Restart and
+    /// TourRestart later read the keys stored here; a missing EntryGameN key shows as 0. An
+    /// unknown game number only prints a message and stores nothing.
+    /// </summary>
+    public void SelectGame(int nGame)
+    {
+        if (nGame < 1 || nGame > gameGunPower.Length)
+        {
+            print("Incorrect intelligence CurGame.");
+            return;
+        }
+
+        nEntryCoin = PlayerPrefs.GetInt("EntryGame" + nGame);
+        UpdateEntryCointRequired(nEntryCoin);
+
+        PlayerPrefs.SetInt("isTourGame", 1);
+        PlayerPrefs.SetInt("GunPower", gameGunPower[nGame - 1]);
+        PlayerPrefs.SetInt("CurGame", nGame);
+    }
+
+    /// <summary>
+    /// Same as SelectGame(1); kept, like the other SelectGameN, for buttons bound without an argument.
     /// </summary>
     public void SelectGame1()
     {
-        nEntryCoin = PlayerPrefs.GetInt("EntryGame1");
-        UpdateEntryCointRequired(nEntryCoin);
-
-        PlayerPrefs.SetInt("isTourGame", 1);
-        PlayerPrefs.SetInt("GunPower", 1);
-        PlayerPrefs.SetInt("CurGame", 1);
-       
+        SelectGame(1);
     }
 
     public void SelectGame2()
     {
-        nEntryCoin = PlayerPrefs.GetInt("EntryGame2");
-        UpdateEntryCointRequired(nEntryCoin);
-
-        PlayerPrefs.SetInt("isTourGame", 1);
-        PlayerPrefs.SetInt("GunPower", 2);
-        PlayerPrefs.SetInt("CurGame", 2);
-
+        SelectGame(2);
     }
 
     public void SelectGame3()
     {
-        nEntryCoin = PlayerPrefs.GetInt("EntryGame3");
-        UpdateEntryCointRequired(nEntryCoin);
-
-        PlayerPrefs.SetInt("isTourGame", 1);
-        PlayerPrefs.SetInt("GunPower", 3);
-        PlayerPrefs.SetInt("CurGame", 3);
-
+        SelectGame(3);
     }
 
     public void SelectGame4()
     {
-        nEntryCoin = PlayerPrefs.GetInt("EntryGame4");
-        UpdateEntryCointRequired(nEntryCoin);
-
-        PlayerPrefs.SetInt("isTourGame", 1);
-        PlayerPrefs.SetInt("GunPower", 4);
-        PlayerPrefs.SetInt("CurGame", 4);
-
+        SelectGame(4);
     }
 
     public void SelectGame5()
     {
-        nEntryCoin = PlayerPrefs.GetInt("EntryGame5");
-        UpdateEntryCointRequired(nEntryCoin);
-
-        PlayerPrefs.SetInt("isTourGame", 1);
-        PlayerPrefs.SetInt("GunPower", 5);
-        PlayerPrefs.SetInt("CurGame", 5);
-
+        SelectGame(5);
     }
 
     public void SelectGame6()
     {
-        nEntryCoin = PlayerPrefs.GetInt("EntryGame6");
-        UpdateEntryCointRequired(nEntryCoin);
-
-        PlayerPrefs.SetInt("isTourGame", 1);
-        // Game 6 uses GunPower 5, as in GameSelectManager.
-        PlayerPrefs.SetInt("GunPower", 5);
-        PlayerPrefs.SetInt("CurGame", 6);
-
+        SelectGame(6);
     }
 
     public void TourRestart()
@@ -105,53 +94,10 @@
 
             if( PlayerPrefs.GetInt("isTourGame")== 1)
             {
-                switch (PlayerPrefs.GetInt("CurGame"))
-                {
-                    case 1:
-                        SelectGame1();
-                        break;
+                // An unknown CurGame only prints a message and stores nothing.
+                SelectGame(PlayerPrefs.GetInt("CurGame"));
 
-                    case 2:
-                        SelectGame2();
-                        break;
-
-                    case 3:
-                        SelectGame3();
-
-                        break;
-
-                    case 4:
-                        SelectGame4();
-
-                        break;
-                    case 5:
-                        SelectGame5();
-                        break;
-
-                    case 6:
-                        SelectGame6();
-                        break;
-
-
-
-
-
-
-
-
-
-
-                    default:
-                        print("Incorrect intelligence CurGame.");
-                        break;
-
-
-
-
-
-                }
-
-                // Runs after the switch, so even an unknown CurGame still enables the entry
+                // Runs after the selection, so even an unknown CurGame still enables the entry
                 // canvas; TourEntryCanvas must exist or this line throws.
                 Canvas canv = GameObject.Find("TourEntryCanvas").GetComponent<Canvas>();
                 canv.enabled = true;
